The notification tests would still pass if FieldChange equality ignored the new value, or if invites were refused from any sender with an id. Both rules need checks that fail when the deciding value is disregarded, so such regressions cannot slip through.

The equality checks on FieldChange vary only part of what the type compares. One unequal case swaps a null old value for an empty string, and another swaps DueDate for Status, but every instance carries "2024-01-01" as its new value. An Equals that looked at the field and the old value alone would satisfy all of them. That matters beyond this test, because any assertion that compares whole FieldChange objects is only as strong as this equality.

The self-send checks have the same kind of hole. With InviteSent, self gives SELF_SEND_DISABLED and a sender built without an id gives null. Nothing there separates "the sender's id is the recipient's" from "the sender has some id". A check that refused every identified sender would pass, although it would block ordinary invites between two people.

I want to keep the existing assertions and add cases that change just the deciding value. For FieldChange, a due date going from null to "2024-01-02" must differ from one going from null to "2024-01-01"; under an equality that forgets the new value, today's lines stay green and this case fails. An empty new value must differ too. I also want a change with both values set, equal to an identical one but not to the same dates reversed, since an equality that treats the two values as an unordered pair would otherwise go unnoticed. I leave a null new value out, because whether the constructor accepts one still has to be checked.

For self-send, a second user "u2" with the same state and type as a recipient that passes keeps those checks out of the picture. An invite to "u2" from self, which is probably built with the first user's id, should give null, and so should the reverse direction. An invite to "u2" from a sender with id "u2" should give SELF_SEND_DISABLED, which shows the refusal follows the match and not one particular user. The production rules probably satisfy all of this already, so I expect only the tests to need work.

@@ -87,6 +87,15 @@
         // A null old value and an empty-string old value make unequal changes.
         Assert.NotEqual(new FieldChange(NotificationFieldChangeField.DueDate, "", "2024-01-01"), change);
         Assert.NotEqual(new FieldChange(NotificationFieldChangeField.Status, null, "2024-01-01"), change);
+        // The new value counts as much as the old one.
+        Assert.NotEqual(new FieldChange(NotificationFieldChangeField.DueDate, null, "2024-01-02"), change);
+        Assert.NotEqual(new FieldChange(NotificationFieldChangeField.DueDate, null, ""), change);
+
+        // With both values set, their order matters: moving a date forward is not moving it back.
+        var moved = new FieldChange(NotificationFieldChangeField.DueDate, "2024-01-01", "2024-02-01");
+        Assert.Equal(new FieldChange(NotificationFieldChangeField.DueDate, "2024-01-01", "2024-02-01"), moved);
+        Assert.NotEqual(new FieldChange(NotificationFieldChangeField.DueDate, "2024-02-01", "2024-01-01"), moved);
+
         Assert.False(change.Equals(null));
         Assert.False(change.Equals("2024-01-01"));
     }
@@ -108,6 +117,14 @@
         Assert.Null(NotificationRecipient.GetInvalidRecipientString(recipient, self, NotificationEvent.IssueTargetChanged));
         // A sender built without the id does not count as the recipient.
         Assert.Null(NotificationRecipient.GetInvalidRecipientString(recipient, new NotificationSender(recipient), NotificationEvent.InviteSent));
+
+        // A sender with an id is refused only when that id is the recipient's own, so two different
+        // users can invite each other.
+        var other = new User { UserId = "u2", State = UserState.Pending, Type = OrgUserType.Contact };
+        var otherSelf = new NotificationSender(other, "u2");
+        Assert.Null(NotificationRecipient.GetInvalidRecipientString(other, self, NotificationEvent.InviteSent));
+        Assert.Null(NotificationRecipient.GetInvalidRecipientString(recipient, otherSelf, NotificationEvent.InviteSent));
+        Assert.Equal("SELF_SEND_DISABLED", NotificationRecipient.GetInvalidRecipientString(other, otherSelf, NotificationEvent.InviteSent));
     }
 
     [Fact]
